While a connection is being set up, the status panel's view model offers only one finished, translated sentence. A view cannot tell whether a chosen server is being connected to or the best one is still being looked for, nor get the server's name to style it separately. Make both available to views, always in agreement with the sentence, and leave the existing texts as they are.

Today the decision between the two situations lives entirely inside the getter of Information. It checks that _serverDescription exists, that its ServerConnectRelatedInfo.Name is not empty and that _explicitServer is true. It then returns either Translations.FindingBestServerText or the name already merged into Translations.ConnectingToAnyServerWithThreeDotsText. The outcome of the check is thrown away. A view that wants to emphasise the name, or show a different icon during the search, would have to compare or take apart a translated string, which breaks with every language.

The smallest honest remedy is to give the decision a home of its own and let the sentence build on it. I move the condition unchanged into a public ConnectingServerName, which returns the name when it may be shown and an empty string otherwise. IsFindingBestServer is then simply the case where that name is empty, and Information branches on it. I could leave Information alone and repeat the condition in the new members, but then the rule would exist twice, and a later change to one copy could make the panel say one thing while its icon says another. Exposing the raw server description is no better: a view would see a name for an automatically picked server and might display it, which the existing comment rules out.

Take a description named "Alpha" with _explicitServer true. Information formats the connecting text with "Alpha" now and still does afterwards; in addition ConnectingServerName gives "Alpha" and IsFindingBestServer gives false. With the same description and _explicitServer false, Information gives the finding-best-server text before and after, while the new members give an empty string and true. The case of a missing description matters as well, because the program does construct this view model with null and explicitServer set to true. The null check still comes first, so that case also yields an empty string, true and the finding-best-server text.

I choose an empty string over null for the absent name so that a bound text is just blank and the length test in IsFindingBestServer needs no further check. A null Name inside an existing description is covered too, since string.IsNullOrEmpty sends it down the same branch. The values are computed on each read, as Information already does, so nothing can go stale between them. I add no change notification: these getters raise none, and the inputs probably stay fixed for the life of the object. The constructor keeps its parameters, so existing construction is unaffected. The comment at the top needs to mention what the view can now ask for.

Tests should pin the three members together for four inputs: an explicit named server, an automatically picked named server, an explicit server with an empty name, and no description at all. In each one, IsFindingBestServer must be true exactly when Information returns the finding-best-server text, and the name must never appear for an automatic pick.

@@ -1,6 +1,7 @@
 /*
  * Drives the status panel while a VPN connection is being set up. It chooses between a
- * named-server text and a finding-best-server text, and lets the user cancel the attempt unless
+ * named-server text and a finding-best-server text, offers the server name and the search state
+ * to the view separately, and lets the user cancel the attempt unless
  * the auto-connect message box stops it.
  */
 using System.Runtime.CompilerServices;
@@ -39,17 +40,36 @@
             _autoConnectOnUntrustedWifiMessageBoxes = autoConnectOnUntrustedWifiMessageBoxes;
         }
 
+        // The name of the server being connected to, or an empty string while the panel reports
+        // that the best server is being looked for.
+        public string ConnectingServerName
+        {
+            get
+            {
+                // The name is given only when a description with a non-empty name exists and the
+                // server was chosen explicitly. For example, an automatically picked server named
+                // "Alpha" still gives an empty string and the finding-best-server text.
+                if (_serverDescription == null || string.IsNullOrEmpty(_serverDescription.ServerConnectRelatedInfo.Name) || _explicitServer == false)
+                    return string.Empty;
+                else
+                    return _serverDescription.ServerConnectRelatedInfo.Name;
+            }
+        }
+
+        // True exactly when Information shows the finding-best-server text.
+        public bool IsFindingBestServer
+        {
+            get { return ConnectingServerName.Length == 0; }
+        }
+
         public override string Information
         {
             get
             {
-                // The name is shown only when a description with a non-empty name exists and the
-                // server was chosen explicitly. For example, an automatically picked server named
-                // "Alpha" still shows the finding-best-server text.
-                if (_serverDescription == null || string.IsNullOrEmpty(_serverDescription.ServerConnectRelatedInfo.Name) || _explicitServer == false)
+                if (IsFindingBestServer)
                     return Translations.FindingBestServerText;
                 else
-                    return string.Format(Translations.ConnectingToAnyServerWithThreeDotsText, _serverDescription.ServerConnectRelatedInfo.Name);
+                    return string.Format(Translations.ConnectingToAnyServerWithThreeDotsText, ConnectingServerName);
             }
         }
 
